The climbing tests cover climbing up, climbing down to the ground, mantling, and a focused chat. Two edge cases have no coverage. Holding the key with no wall nearby is never tried, and neither is pressing down while already standing at the foot of a wall. Both should start no climb and leave the player on the ground, so a regression there should fail a test.

The suite always builds a wall with World.Wall before it holds the climb key. The one negative case is the focused chat text box, and its wall is 8 m tall. Nothing checks that the key alone does nothing when there is no surface to grab. If the mod ever began a climb on an empty key press, the player would float or be lifted off open ground, and every test would still pass. A new World probably starts with no wall, since the wall is added through a separate static call. So a test that never calls World.Wall is a fair picture of a player in the open.

The second gap sits next to ClimbingDownStopsOnTheGround. That test first climbs for a second, then climbs down for two and checks the final height. It never covers holding the key with the down direction from the ground itself. That is the awkward case: a down input at y = 0 could snap the player into a climb, or push the body below the ground before the ground check ends it. Only the final position is asserted in the existing test, so a brief dip under the floor would not be caught either way.

For the no-wall case I watch every frame of a one-second hold through the eachFrame callback. I OR IsClimbing into a flag, because a climb that starts and ends within the second is as wrong as one that lasts. I also assert the final height stays in the same 0 to 0.05 band the existing ground test uses, so the player is not lifted. For the down-from-ground case I build the usual 8 m wall and call Climb(1f, -1f, eachFrame: ...). Each frame I record the lowest y and whether the player is climbing at that moment. Then I assert the lowest height stays in the 0 to 0.05 band and the climb flag never goes up. Checking every frame is stricter than checking only the end state, and I chose it for that reason. It matches the style of AtTheTopThePlayerClimbsOverAndStandsOnIt, which ANDs a condition across frames.

Take an example. With no wall, the new test holds the key for 1 s. If the mod starts a climb on any frame, climbed becomes true and Assert.False fails. If it correctly does nothing, climbed stays false and y stays near 0, so both checks pass. Now a wall of 8 m with the down direction held from the ground. A correct mod keeps lowest near 0 and never climbs. A mod that dips to y = -0.2 for one frame before correcting would pass the old end-state style but fails the new InRange on lowest.

Nothing else needs to change. Both tests use only World, World.Wall, Climb with its positional direction and named eachFrame argument, Player, Mathf.Min, and ClimbingState.IsClimbing, all already used in this class. No comment becomes false. I place each new test beside the case it extends: the down-from-ground test after the climbing-down test, and the no-wall test after the chat test as the second "starts no climb" case.

@@ -46,6 +46,24 @@
     }
 
     [Fact]
+    public void ClimbingDownFromTheGroundStaysOnTheGround()
+    {
+        World world = new World();
+        World.Wall(8f);
+        // Holding down at the foot of the wall must neither start a climb nor sink the player
+        // under the ground on any frame.
+        float lowest = world.Player.transform.position.y;
+        bool climbed = false;
+        world.Climb(1f, -1f, eachFrame: () =>
+        {
+            lowest = Mathf.Min(lowest, world.Player.transform.position.y);
+            climbed |= ClimbingState.IsClimbing(world.Player);
+        });
+        Assert.InRange(lowest, 0f, 0.05f);
+        Assert.False(climbed);
+    }
+
+    [Fact]
     public void AtTheTopThePlayerClimbsOverAndStandsOnIt()
     {
         World world = new World();
@@ -79,4 +97,16 @@
         world.Climb(0.5f);
         Assert.False(ClimbingState.IsClimbing(world.Player));
     }
+
+    [Fact]
+    public void WithoutAWallTheKeyStartsNoClimb()
+    {
+        World world = new World();
+        // No wall is built, so there is nothing to grab. No frame of the held key may climb,
+        // and the player must not leave the ground.
+        bool climbed = false;
+        world.Climb(1f, eachFrame: () => climbed |= ClimbingState.IsClimbing(world.Player));
+        Assert.False(climbed);
+        Assert.InRange(world.Player.transform.position.y, 0f, 0.05f);
+    }
 }
